On long-relay section result pages, a team's times can depend on its neighbours. Signal rows are paired across the whole heat, so a missing row for one team can shift the pairs of the teams after it, and a team's last checkpoint is given the next team's first time. Each team's record should come only from its own rows, with nothing following its last one. A team without two consecutive signal rows of its own should get no line from the timing data. Teams with equal section ranks should appear in ascending lane order, so the page is repeatable.

The result branch of the long-relay section page sorts the query rows into a list of present runners and a list of absent ones, then walks the present list once from index 1. At each step it looks at the row before and the row it stands on. When both carry a signal, it registers a checkpoint and jumps an extra row ahead. The list holds every team of the heat, so the walk crosses from one lane into the next without any real boundary.

The only lane handling is the test against beforeLaneNumber, which opens a new RoadraceRecord when the LANE of the current row differs from the last one seen. That resets the record but not the pairing. The condition that decides whether two rows form a pair checks only that both SIGINO values are set. It never asks whether they belong to the same lane, and that is the cause of the first fault.

Take lane 1 with three signal rows and lane 2 with two, whose KIROKU values are 36020 and 36025. The rows sit at indexes 0 to 4. The loop handles index 1 for lane 1 and then lands on index 3. The previous row there is lane 1's third, and the current row is lane 2's first. Both have signals, so lane 2 gets a checkpoint of 36020 with 36025 as the following time, and the loop ends. Lane 2's true second row is never the current one.

With the rows split by lane first, lane 2 is walked alone. Its index 1 is the row with 36025, its previous row is the one with 36020, and the checkpoint is registered as 36025 with null after it. Lane 1 still registers its second row, followed by its own third. The odd row in lane 1 stays lane 1's affair, which is the behaviour I want.

The second fault shows even with complete data. Suppose two teams have two signal rows each. At index 1 the loop is on lane 1's last row, but it is not the last row of the list, so it passes the KIROKU at index 2, which is lane 2's first time. Only the team that happens to come last in the list gets null. In the new form the end-of-list test is made against the lane's own rows, so both teams get null there.

Passing null is not a new kind of call, since the present code already does it for the final row of the heat. RegisterCheckPoint therefore has to cope with it today, and I am only making the same thing happen at the end of every lane. What it does with the second time is probably tied to the passing or hand-over calculation. It is worth checking that the figures printed for a team's last section look right once the foreign time is gone.

One way to repair this is to leave the flat loop alone and add two LANE comparisons, one to the pair condition and one to the choice of following time. It would work for adjacent rows, but it keeps three separate lane checks in step inside a loop that also moves its own index. It would also still depend on the query returning each lane as one block. Splitting first removes the question altogether, because code that sees a single lane cannot mix two.

For the split I use GroupBy on LANE from the standard library, which needs the System.Linq import. It keeps the rows of each group in the order in which they arrived, and that matters because the pairing relies on row order. It also yields the groups in order of first appearance. A lane whose rows are scattered through the list now ends up with one record, where the present loop would start a fresh one each time the lane changed.

The per-lane walk goes into its own method, CollectLaneSections, which takes the lane's rows, the start time and the requested section, and returns the lines for that section. It still registers checkpoints for every section and only filters when it builds a line, because earlier sections feed the same record. The rank correction through JyuniRessCov is still applied to the row that is printed, exactly where it is applied now.

There is a visible consequence for teams with a single signal row. Today such a team can be printed if the previous lane happens to leave an unpaired row in front of it, and is left out otherwise. With one row of its own it can never form a pair now, so it is always left out of the timing lines. That is consistent, and I prefer it to a line that appears or vanishes according to a neighbour's data. Absent runners take the other path and are still added with a zero record.

A smaller trap goes away as well. The record variable starts as null and beforeLaneNumber starts at 0, so if the first rows visited had LANE 0, no record would be opened and registering a checkpoint would fail on the null reference. I do not know that lane 0 occurs, and it may well not. Creating the record at the top of the per-lane method means the case needs no thought, and both variables can go.

I am not trying to repair a gap inside one team's own signals. If a lane lacks its second row but has the first, third and fourth, the third is still paired with the first. Mending that would mean trusting a rule about how signal numbers relate to sections for every present row, which is a larger decision. What changes is that the damage stops at that lane and the teams after it are computed correctly.

The ordering belongs to the same goal of a page that does not depend on accidents. The sort subtracts the KUKANJYUNI values, so two absent teams in lanes 5 and 3, both holding 2147483647, compare as 0, and List.Sort may leave them either way round. Comparing the LANE when ranks are equal puts 3 before 5 every time. I give the buffer a SectionRank property so that the parsing is written once, and different ranks order as before, since the corrected values are large but not negative.

A test should use a heat where the first lane has an odd number of signal rows, and check that the second lane prints its own second row. It should also check that a pair that ends its lane's rows is registered with no following time, that a one-row lane gives no line in any position, and that tied teams come out by lane. The page names come from MakeResultName, which the feeder also uses to link to neighbouring groups, and nothing here touches it, so those links keep working.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -44,6 +45,11 @@
             /// ロードレースの記録を得ます。
             /// </summary>
             public RoadraceRecord RoadraceRecord { get { return roadraceRecord; } }
+
+            /// <summary>
+            /// 並べ替えに使用する区間順位を得ます。順位補正済みの情報でのみ使用できます。
+            /// </summary>
+            public int SectionRank { get { return Convert.ToInt32(sectionData.KUKANJYUNI); } }
 
             /// <summary>
             /// 区間番号を得ます。
@@ -536,11 +542,6 @@
             else
             {
                 // ---- 結果記録一覧 ----
-                // 記録の作成
-                RoadraceRecord roadraceRecord = null;
-                // Starts at 0, so the first row visited whose LANE is not 0 opens a new record.
-                int beforeLaneNumber = 0;
-
                 // DB取得値整理
                 List<SQL_SELf143Unit> presenceList = new List<SQL_SELf143Unit>();
                 List<SQL_SELf143Unit> absenceList = new List<SQL_SELf143Unit>();
@@ -558,45 +559,12 @@
                         absenceList.Add(data);
                 }
 
-                // Starts at index 1 because each step looks at the previous row. Row 0 is
-                // therefore never the current row, though it can satisfy the previous-row test.
-                for (int i = 1; i < presenceList.Count; i++)
-                {
-                    // A change of LANE starts a fresh record from the heat start time. A lane's
-                    // rows must be adjacent in presenceList for their checkpoints to share one
-                    // record.
-                    if (beforeLaneNumber != presenceList[i].LANE)
-                    {
-                        beforeLaneNumber = presenceList[i].LANE;
-                        roadraceRecord = new RoadraceRecord(startTime);
-                    }
-
-                    // Both the previous and the current row must carry a signal. The checkpoint is
-                    // then registered with the current row's KIROKU and the next row's KIROKU, and
-                    // the extra i++ below skips that next row. For example, with 5 rows and every
-                    // pair matching, i visits 1 and then 3, registering rows (1,2) and (3,4).
-                    if (presenceList[i - 1].SIGINO != int.MinValue && presenceList[i].SIGINO != int.MinValue)
-                    {
-                        // 区間着数の算出
-                        int sectionNumber = presenceList[i].SOUJUN;
-
-                        // The last row has no following row, so null is passed as the second time.
-                        if (i == presenceList.Count - 1)
-                        {
-                            roadraceRecord.RegisterCheckPoint(sectionNumber, presenceList[i].KIROKU, null);
-                        }
-                        else
-                        {
-                            roadraceRecord.RegisterCheckPoint(sectionNumber, presenceList[i].KIROKU,
-                                presenceList[i + 1].KIROKU);
-                        }
-
-                        // スタートリスト / Web公開速報
-                        if (sectionNumber == baseData.SectionNo)
-                            endData.Add(new SectionDataBuffer(JyuniRessCov(presenceList[i]), roadraceRecord));
-
-                        i++;
-                    }
+                // Each team is worked out from its own rows only, so a missing signal row in one
+                // lane does not shift the pairs of the lanes after it. GroupBy keeps the query
+                // order inside each lane.
+                foreach (var laneRows in presenceList.GroupBy(data => data.LANE))
+                {
+                    endData.AddRange(CollectLaneSections(laneRows.ToList(), startTime, baseData.SectionNo));
                 }
                 // Absent rows of the section are added with a zero record, after their ranks are
                 // moved to the high sentinel values.
@@ -609,10 +577,11 @@
                 // through JyuniRessCov, so empty rank strings are already numbers. The sentinels
                 // put other kinds after real ranks: publicly shown with record (MaxValue-3),
                 // unable to compete (MaxValue-2), no record (MaxValue-1), absent (MaxValue).
-                // List.Sort is not stable, so rows with equal ranks can come out in any order.
+                // List.Sort is not stable, so rows with equal ranks are ordered by ascending LANE.
                 endData.Sort(delegate(SectionDataBuffer lhs, SectionDataBuffer rhs)
                 {
-                    return (Convert.ToInt32(lhs.SectionData.KUKANJYUNI) - Convert.ToInt32(rhs.SectionData.KUKANJYUNI));
+                    int order = lhs.SectionRank.CompareTo(rhs.SectionRank);
+                    return order != 0 ? order : lhs.SectionData.LANE.CompareTo(rhs.SectionData.LANE);
                 });
             }
 
@@ -686,6 +655,46 @@
                 unit.TUUKAKIROKUJYUNI = (int.MaxValue - 2).ToString();
             }
             return unit;
+        }
+
+        /// <summary>
+        /// 1チーム(レーン)分の計時情報から、指定区間の明細を作成します。
+        /// </summary>
+        /// <param name="laneRows">同一レーンの出場者の区間着情報。</param>
+        /// <param name="startTime">計時開始値。</param>
+        /// <param name="sectionNo">出力対象の区間番号。</param>
+        /// <returns>指定区間の明細。該当する計時の組がなければ空です。</returns>
+        private static List<SectionDataBuffer> CollectLaneSections(List<SQL_SELf143Unit> laneRows, decimal startTime, int sectionNo)
+        {
+            var sections = new List<SectionDataBuffer>();
+            // One record serves the whole lane, so checkpoints of every section are registered
+            // and only the requested section is returned.
+            RoadraceRecord roadraceRecord = new RoadraceRecord(startTime);
+
+            // Starts at index 1 because each step looks at the previous row of the lane.
+            for (int i = 1; i < laneRows.Count; i++)
+            {
+                // Both rows of a pair must carry a signal.
+                if (laneRows[i - 1].SIGINO == int.MinValue || laneRows[i].SIGINO == int.MinValue)
+                    continue;
+
+                // 区間着数の算出
+                int sectionNumber = laneRows[i].SOUJUN;
+
+                // The lane's last row has no following row, so null is passed as the second time.
+                if (i == laneRows.Count - 1)
+                    roadraceRecord.RegisterCheckPoint(sectionNumber, laneRows[i].KIROKU, null);
+                else
+                    roadraceRecord.RegisterCheckPoint(sectionNumber, laneRows[i].KIROKU, laneRows[i + 1].KIROKU);
+
+                if (sectionNumber == sectionNo)
+                    sections.Add(new SectionDataBuffer(JyuniRessCov(laneRows[i]), roadraceRecord));
+
+                // The next row opens the next pair, so it is never the current row itself.
+                i++;
+            }
+
+            return sections;
         }
 
         /// <summary>
